Saving a user's rights is one row per call. Both the advance-rights save and the plain-rights save run a single add-or-update procedure, auto-committed on its own. A screen that saves a grid of menus has to call once per menu. If one row fails partway through, the earlier rows stay written and the user is left with a half-applied set of rights.

I want a way to save many rights rows for a user in one go, for both kinds of rights. Either every row lands or none do. The failure should come back the way it does today.

Today the two save paths, InsertData for advance rights and Ins_UpdateUserRights for plain rights, are copies of the same body. Each creates a SqlDatabase on dbConnectionStringAdmin and builds a command with GetStoredProcCommand, passing the nine values in the procedure's order. It calls ExecuteNonQuery(dbCommand) with no transaction and turns any exception into new LibResult(ex, null). Each call is its own unit of work. The row is committed the moment the procedure returns, because nothing ties it to the rows saved before or after it.

That is fine for a single toggle. Rights, though, are naturally edited as a set: one user, one organisation, many menus. A page that saves a grid of menus probably loops over InsertData once per row and checks each LibResult.

Take three entries where the second one makes the procedure raise. Under the present lines, row one is written and committed. Row two comes back as a LibResult carrying the exception. Row three is written too if the caller keeps going, or skipped if it stops. Either way the stored rights are a mix of old and new. The caller has no way to undo row one, because the provider gives it nothing to roll back.

The fix belongs here, in the provider that owns these procedures, and not in each page. I want a batch entry point for each kind of rights. Each one takes a sequence of per-menu entries plus the values every row of a save shares: OrgId, UserId, ModifiedTime and IPAddress. Every row runs on one connection inside one transaction. It commits only after the last row succeeds. On the first failure it rolls back and reports the exception through LibResult, exactly as the single-row methods do. With the same three entries, the new lines write nothing. The transaction is rolled back after row two fails, row three is never attempted, and the result carries row two's exception.

For the per-menu part I need a small carrier. The values that differ between rows are UserRightId, MenuId, RightsFlag, OtherData and Ovr_. I make it a public nested class so callers of the provider can build entries without a new file. I considered taking a DataTable, since System.Data is already imported and the read side already deals in tables. That would force every caller to agree on column names the provider cannot check at compile time. A typed entry keeps the mapping to procedure arguments in one place. The sequence is an IEnumerable of entries, so I need System.Collections.Generic. That import is the only new one. The transaction and connection types are spelled fully qualified in the same way the file already writes System.Data.Common.DbCommand.

The actual work goes into one private helper that takes the procedure name. Both batch methods differ only in that name, Usp_AddOrUpdateAdvanceUserRights versus Usp_AddOrUpdateUserRights. Writing the transaction loop twice would repeat the very duplication that already exists between the two single-row methods.

Once the helper exists, I route InsertData and Ins_UpdateUserRights through it with a one-element array. The order of arguments to the procedure then lives in exactly one GetStoredProcCommand call. The comment warning that Ovr_ is passed last moves with that call, so it stays true. The signatures and return type of both single-row methods are unchanged, so existing callers compile and behave the same. A one-row transaction commits or fails exactly as the auto-committed call did, and the result is still default LibResult on success or LibResult(ex, null) on failure.

Inside the helper I first copy the incoming sequence into a List. This lets me stop early on an empty batch without opening a connection; that case returns the default LibResult, meaning success with nothing written. It also means a null sequence throws ArgumentNullException inside the try. That becomes a LibResult like every other failure, instead of escaping to the caller. The class comment promises that failures come back inside a LibResult, and this keeps the promise for the new methods too.

Then I create the connection with db.CreateConnection and open it inside a using. I begin a transaction in a nested using and loop. For each entry I build the command with the shared values in their existing positions and run it with db.ExecuteNonQuery(dbCommand, tran), the Enterprise Library overload that enlists the command in the given transaction. Commit comes after the loop. An inner catch calls Rollback and rethrows, so the outer catch records the original exception.

One detail needs care. GetStoredProcCommand with values performs parameter discovery, which in Enterprise Library probably uses its own short-lived connection and caches the result. That discovery only reads procedure metadata and is not part of the write. What matters is that every ExecuteNonQuery runs on the connection that owns tran, and the transaction-taking overload ensures that.

ModifiedTime is taken once per batch and stamped on every row. That matches how a user saves a grid in one action and is simpler for callers than per-row times. If a caller ever needs different stamps, it can still use the single-row methods.

I leave the read methods and the copy methods alone. The copy procedures already act on a whole user in one call, so they do not have the partial-write problem. The class summary gets one more sentence saying that rights saves run in a transaction and a batch is all or nothing. Without it, a reader would still assume each row commits independently.

A test should pin down four things. A batch whose middle entry fails leaves the table as it was before the call and returns a LibResult holding that failure. An empty batch returns success without touching the database. A null batch returns a LibResult with an ArgumentNullException rather than throwing. The single-row InsertData and Ins_UpdateUserRights still send UserRightId, MenuId, RightsFlag, OrgId, OtherData, UserId, ModifiedTime, IPAddress and Ovr_ in that order. That last check matters most, because the order now comes from the entry fields and a slip there would silently bind wrong columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using LibCommon;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Static wrappers around stored procedures on the admin connection. Except where noted,
-    /// failures come back inside a LibResult instead of being thrown.
+    /// failures come back inside a LibResult instead of being thrown. Rights saves run inside a
+    /// transaction, so a batch of rows is written completely or not at all.
     /// </summary>
     public class AdvanceUserRightsPageDataProvider : SessionBase
     {
@@ -118,23 +120,19 @@
 
         public static LibResult InsertData(string UserRightId, string MenuId, string RightsFlag, string OrgId, string OtherData, string UserId, DateTime ModifiedTime, string IPAddress, string Ovr_)
         {
-
-            LibResult res = new LibResult();
-            try
-            {
-                Microsoft.Practices.EnterpriseLibrary.Data.Database db = new SqlDatabase(dbConnectionStringAdmin);
-                // Ovr_ is passed last and must stay in that position.
-                System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("Usp_AddOrUpdateAdvanceUserRights", UserRightId, MenuId, RightsFlag, OrgId, OtherData, UserId,
-               ModifiedTime, IPAddress, Ovr_);
-                db.ExecuteNonQuery(dbCommand);
-
-            }
-            catch (Exception ex)
-            {
-                res = new LibResult(ex, null);
-            }
-
-            return res;
+            RightsEntry[] entries = new RightsEntry[] {
+                new RightsEntry { UserRightId = UserRightId, MenuId = MenuId, RightsFlag = RightsFlag, OtherData = OtherData, Ovr_ = Ovr_ } };
+            return ExecuteRightsBatch("Usp_AddOrUpdateAdvanceUserRights", entries, OrgId, UserId, ModifiedTime, IPAddress);
+        }
+
+        /// <summary>
+        /// Saves several advance rights rows in one transaction. All rows share OrgId, UserId,
+        /// ModifiedTime and IPAddress. On the first failure nothing is written and the error
+        /// comes back in the LibResult.
+        /// </summary>
+        public static LibResult InsertDataBatch(IEnumerable<RightsEntry> Entries, string OrgId, string UserId, DateTime ModifiedTime, string IPAddress)
+        {
+            return ExecuteRightsBatch("Usp_AddOrUpdateAdvanceUserRights", Entries, OrgId, UserId, ModifiedTime, IPAddress);
         }
 
 
@@ -162,21 +160,17 @@
 
         public static LibResult Ins_UpdateUserRights(string UserRightId, string MenuId, string RightsFlag, string OrgId, string OtherData, string UserId, DateTime ModifiedTime, string IPAddress, string Ovr_)
         {
-            LibResult res = new LibResult();
-            try
-            {
-                Microsoft.Practices.EnterpriseLibrary.Data.Database db = new SqlDatabase(dbConnectionStringAdmin);
-                System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("Usp_AddOrUpdateUserRights", UserRightId, MenuId, RightsFlag, OrgId, OtherData, UserId,
-               ModifiedTime, IPAddress, Ovr_);
-                db.ExecuteNonQuery(dbCommand);
-
-            }
-            catch (Exception ex)
-            {
-                res = new LibResult(ex, null);
-            }
-
-            return res;
+            RightsEntry[] entries = new RightsEntry[] {
+                new RightsEntry { UserRightId = UserRightId, MenuId = MenuId, RightsFlag = RightsFlag, OtherData = OtherData, Ovr_ = Ovr_ } };
+            return ExecuteRightsBatch("Usp_AddOrUpdateUserRights", entries, OrgId, UserId, ModifiedTime, IPAddress);
+        }
+
+        /// <summary>
+        /// Same as InsertDataBatch, against the plain user-rights procedure.
+        /// </summary>
+        public static LibResult Ins_UpdateUserRightsBatch(IEnumerable<RightsEntry> Entries, string OrgId, string UserId, DateTime ModifiedTime, string IPAddress)
+        {
+            return ExecuteRightsBatch("Usp_AddOrUpdateUserRights", Entries, OrgId, UserId, ModifiedTime, IPAddress);
         }
 
 
@@ -200,5 +194,60 @@
             return res;
         }
 
+        /// <summary>
+        /// One menu's rights in a save. Values are handed to the add-or-update procedures as they are.
+        /// </summary>
+        public class RightsEntry
+        {
+            public string UserRightId { get; set; }
+            public string MenuId { get; set; }
+            public string RightsFlag { get; set; }
+            public string OtherData { get; set; }
+            public string Ovr_ { get; set; }
+        }
+
+        private static LibResult ExecuteRightsBatch(string ProcName, IEnumerable<RightsEntry> Entries, string OrgId, string UserId, DateTime ModifiedTime, string IPAddress)
+        {
+            LibResult res = new LibResult();
+            try
+            {
+                // A null sequence throws here and is reported like any other failure.
+                List<RightsEntry> list = new List<RightsEntry>(Entries);
+                if (list.Count == 0) return res;
+
+                Microsoft.Practices.EnterpriseLibrary.Data.Database db = new SqlDatabase(dbConnectionStringAdmin);
+                using (System.Data.Common.DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    using (System.Data.Common.DbTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (RightsEntry entry in list)
+                            {
+                                // Argument order must mirror the procedure's parameter list; Ovr_ is
+                                // passed last and must stay in that position.
+                                System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(ProcName, entry.UserRightId, entry.MenuId, entry.RightsFlag, OrgId, entry.OtherData, UserId,
+                               ModifiedTime, IPAddress, entry.Ovr_);
+                                db.ExecuteNonQuery(dbCommand, tran);
+                            }
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            tran.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                res = new LibResult(ex, null);
+            }
+
+            return res;
+        }
+
     }
 }
